The batch message window connects its check box, OK button and close button to its action whenever the window is initialised, and nothing accounts for connections made earlier. If initialisation runs again on the same window, the clicks pile up: one press of OK runs the action's OK handling twice, and an action that has since been replaced still reacts. Each click should reach only the current action, exactly once, however often the window is initialised. A window initialised only once must behave as it does today, with the same control names and handlers.

InitializeAction fetches the controls by name, casts this.Action to BillBatchMessageAction, and then uses += to put DocbShowModalessClick, DobtnOkClick and DobtnCloseClick on the three Click events. The += operator never checks whether the same handler is already there; it simply appends another entry. The method also keeps no record of having attached anything, so its result is right only if it runs once for a given set of controls.

With one run, btnOk carries one handler and a click calls DobtnOkClick once. With a second run on the same controls and the same action, btnOk carries two equal handlers, and a single click calls DobtnOkClick twice. If the Action has changed from A to B in between, one click calls A.DobtnOkClick and then B.DobtnOkClick. The close button and cbShowModaless accumulate in the same way. A doubled check box handler is awkward too, because anything in it that flips a state would flip it straight back.

I know that the window is loaded through GamlReader.LoadForm and that its action is a PageAction typed to this form. Whether the framework ever calls InitializeAction again on a live form still has to be checked. The method is a protected override, though, so the timing belongs to the base class and not to this form, and nothing in the wiring states or enforces a single run. Making the wiring safe to repeat costs little and removes that dependency.

The smallest answer would be a flag that skips the wiring after the first run. That is wrong when the Action has changed or when the lookup hands back new control instances: the clicks would stay bound to the old action, or the new buttons would have no handler at all. Another option is to write a -= just before each += with the current vAction. That handles a repeat with the same action, since two EventHandler delegates with the same target and method compare equal, but it leaves the handlers of a replaced action in place.

So I want the form to remember which action it has attached, in attachedAction, and to take that action's handlers off before wiring again. The position matters. The detaching has to happen at the very start of InitializeAction, before the lookups overwrite cbShowModaless, btnOk and btnClose, because the handlers sit on the instances those fields held after the previous run. Doing it after the lookups would miss them if the lookup returned different controls.

On the first run attachedAction is null, so the detaching step returns before it touches any control field, all of which are still null then. The three handlers are attached in the same order as now and the action is recorded. On a second run with A still in place, A's three handlers come off and go back on, so btnOk has one handler again. If B has replaced A, A's come off and B's go on, and a click on OK reaches only B.DobtnOkClick.

One behaviour does shift. If a later run fails during a lookup or at the cast, the earlier handlers are already gone, whereas today they would survive. I accept that, because a window whose initialisation has thrown is probably not usable anyway, and the exception itself still comes out of the same statements. The action is recorded only after all three handlers are on, so the detaching step never works from a half-finished wiring. The header comment needs a small correction as well, since the form now keeps a reference to its action between runs.

A test should run InitializeAction twice on one form, raise Click on each of the three controls, and expect each handler to be called once. A second case should swap the Action between the runs and expect the first action to receive nothing. A third should confirm that a single run still delivers each click once. Control names, field names and handler methods all stay as they are, so the action that works with this form needs no change.

@@ -2,8 +2,9 @@
  * Declares the controls of a message window and connects them to BillBatchMessageAction. The
  * layout holds an icon, a panel, a page control with eight tab pages, eight CMXWGrid grids, a
  * check box, and OK and close buttons. InitializeAction looks up every control by its layout name
- * and then routes the check box click and both button clicks to the action's handlers. The form
- * itself stores no data and fills no grid.
+ * and then routes the check box click and both button clicks to the action's handlers; it may run
+ * again, because the handlers of the previous run are taken off first. Apart from a reference to
+ * the action it is connected to, the form itself stores no data, and it fills no grid.
  */
 namespace CommonClient.Message
 {
@@ -50,6 +51,11 @@
         internal Galbenia.Windows.Controls.CheckBox cbShowModaless;
         internal Button btnOk;
         internal Button btnClose;
+        /// <summary>
+        /// Action whose handlers are currently on the check box and both buttons; null while no
+        /// handlers are attached.
+        /// </summary>
+        private BillBatchMessageAction attachedAction;
 
         #region 重载方法
         /// <summary>
@@ -57,6 +63,10 @@
         /// </summary>
         protected override void InitializeAction()
         {
+            // Must come before the lookups: the handlers of an earlier run sit on the controls that
+            // the fields still hold at this point.
+            DetachClickHandlers();
+
             // Lookups depend on the element names in the form's layout, and the grids are fetched
             // with the fully qualified CMXWGrid type.
             imgIcon = this.GetControl<Image>("imgIcon");
@@ -86,9 +96,37 @@
             // attached only after all lookups, so each handler is attached to a control that has
             // already been fetched.
             BillBatchMessageAction vAction = (BillBatchMessageAction)this.Action;
+            AttachClickHandlers(vAction);
+        }
+        #endregion
+
+        #region 事件绑定
+        /// <summary>
+        /// Connects the check box and both buttons to the given action and remembers it, so that
+        /// DetachClickHandlers can take off exactly these handlers later.
+        /// </summary>
+        private void AttachClickHandlers(BillBatchMessageAction vAction)
+        {
             cbShowModaless.Click += new EventHandler(vAction.DocbShowModalessClick);
             btnOk.Click += new EventHandler(vAction.DobtnOkClick);
             btnClose.Click += new EventHandler(vAction.DobtnCloseClick);
+            attachedAction = vAction;
+        }
+
+        /// <summary>
+        /// Takes the handlers of the remembered action off the controls they were attached to.
+        /// Does nothing on the first initialization.
+        /// </summary>
+        private void DetachClickHandlers()
+        {
+            if (attachedAction == null)
+            {
+                return;
+            }
+            cbShowModaless.Click -= new EventHandler(attachedAction.DocbShowModalessClick);
+            btnOk.Click -= new EventHandler(attachedAction.DobtnOkClick);
+            btnClose.Click -= new EventHandler(attachedAction.DobtnCloseClick);
+            attachedAction = null;
         }
         #endregion
     }
